Closing the level-end screen leaves it half torn down. Only the first backdrop fades away, so the second one stays on screen. The buttons are meant to shrink one after another, but they all shrink at the same moment. The 3D character that ShowCharacter slides in stays where it is and stays visible, and the camera keeps the short far clip plane it was given. Closing should undo what opening did: both backdrops fade out, the buttons leave in a visible sequence, the character slides back and is hidden, and the camera gets back its earlier clip distance. The character chosen for each level must not change.

Tween_In and ShowCharacter each set up part of the screen, and Tween_Out is the only teardown. Tween_In fades BlackAlpha and BlackAlpha2 in. Tween_Out fades only BlackAlpha out, so BlackAlpha2 keeps whatever alpha it had. ShowCharacter sets the camera's farClipPlane to 15, slides Obj3d to local x 0, y 0, and turns on one of the Players. Nothing ever reverses these three steps, so the character and the shortened clip plane outlive the screen. That matters if the screen is closed and the game carries on in the same scene.

The button stagger in Tween_Out is broken too. Its delay is (i + 1) / 10, which is integer division. With four buttons, i = 0..3 gives 1/10 through 4/10, and every one of those is 0, so all buttons shrink together. The comment beside it admits this: only a tenth button would wait a second. Tween_In gets its stagger because it divides by 10f.

I want Tween_Out to be the mirror of the opening. BlackAlpha2 gets the same fade-out call as BlackAlpha, with the same 0.2 s time and the same false final argument. The buttons leave in reverse order, with delay (Btns.Length - 1 - i) * 0.05f. With four buttons that gives i = 0 → 0.15 s, i = 1 → 0.10 s, i = 2 → 0.05 s and i = 3 → 0 s. The last button to arrive is the first to go, and the whole sequence still ends quickly. I prefer this to just writing 10f in the old expression. That fix would stagger the buttons in the same order as the opening, and it would hold every button back by at least 0.1 s, which feels sluggish on a close.

Undoing the character needs state the class does not keep today. I record Obj3d's local position in Awake, before anything moves it, and use it as the rest position. ShowCharacter saves the camera's far clip plane before it overwrites it with 15. It does this only when the character is not already shown. Otherwise a second ShowCharacter call would save 15 as the "original" and the real value would be lost. A characterShown flag tracks this.

Tween_Out calls a new private teardown. It returns at once when no character is shown, so a screen that never called ShowCharacter behaves as before, apart from the backdrop and button fixes. When a character is shown, it clears the flag, restores the saved far clip plane and slides Obj3d back to the recorded x and y. It uses the same 0.25 s linear local move that ShowCharacter uses; z is left alone because ShowCharacter never sets it. The model is hidden only after the slide finishes. iTween's oncomplete is aimed at this component with oncompletetarget, because by default iTween would send the message to Obj3d. Hiding at once would make the model vanish before it had moved. The completion handler hides the models only if characterShown is still false. So if ShowCharacter runs again while the slide-out is playing, the new character is not switched off when the old tween ends.

ShowCharacter also repeats three near-identical blocks of SetActive calls. I fold them into one helper that turns on Players[index] and turns off every other entry. Passing -1 hides them all, which is what the teardown needs. The branch order and the chosen index stay exactly as they are. A level in LaraLevels gives index 1, even if it is also in Male1Levels. A level only in Male1Levels gives 0. Anything else gives 2. For example, a selected level that is in LaraLevels still ends with only Players[1] active. The selected level is now read from PlayerPrefs once instead of up to twice. The value is the same, since nothing writes it in between. The scene setup gives Players three entries, and the loop covers all of them.

Tween_In does not change at all. The trophy rule, the sound and the opening stagger stay the same, and so do all the ways GameManager invokes Tween_In after a delay. Tween_Out and ShowCharacter keep their public names and signatures, so whatever calls them, probably button handlers or GameManager, still works. The header comment and the comment over the close loop describe the old behaviour, so both get updated to match the new timing and the character reset.

Some edge cases need care. Tween_Out may be called twice in a row. The second call finds characterShown false and skips the move and the clip-plane restore, so the saved value is not applied twice and no extra move tween starts. If Tween_Out runs before ShowCharacter has ever run, savedFarClipPlane is never used, because the guard returns first. Obj3d is recorded in Awake, so the rest position is where the object sits in the scene when the screen loads. This is probably the off-screen place it is meant to wait in.

A test should pin down these points. After ShowCharacter and then Tween_Out, the far clip plane must equal the value from before ShowCharacter. Once the tween ends, Obj3d must be back at its recorded local x and y, and every entry of Players must be inactive. Calling ShowCharacter twice before closing must still restore the original clip distance, not 15. Each level class must still select the same model index as before. For the buttons, the delays passed for a four-button array should be 0.15, 0.10, 0.05 and 0 in index order, instead of four zeros.

@@ -1,8 +1,9 @@
 /*
  * Drives a level-end screen. Tween_In fades in two backdrops, pops the buttons in one after
- * another, plays the LC sound and may award a trophy. Tween_Out fades the first backdrop and
- * shrinks the buttons. ShowCharacter moves a 3D object into place and shows one of three player
- * models, chosen by the selected level.
+ * another, plays the LC sound and may award a trophy. Tween_Out fades both backdrops, shrinks the
+ * buttons in reverse order and, if ShowCharacter ran, slides the 3D object back, hides the player
+ * model and restores the camera's far clip plane. ShowCharacter moves a 3D object into place and
+ * shows one of three player models, chosen by the selected level.
  */
 using UnityEngine;
 
@@ -18,9 +19,15 @@
     
 	public GameObject[] Players;
 
+	// Where Obj3d rests before ShowCharacter moves it, and the far clip plane the camera had then.
+	private Vector3 obj3dRestPosition;
+	private float savedFarClipPlane;
+	private bool characterShown;
+
     void Awake()
     {
         myScript = this;
+		obj3dRestPosition = Obj3d.transform.localPosition;
     }
 
     public void Tween_In()
@@ -51,38 +58,63 @@
     public void Tween_Out()
     {
         AlphaScript.AlphFade(BlackAlpha, 0f, 0.2f, 0, iTween.EaseType.linear, false);
+		AlphaScript.AlphFade(BlackAlpha2, 0f, 0.2f, 0, iTween.EaseType.linear, false);
         for (int i = 0; i < Btns.Length; i++)
         {
-            // (i + 1) / 10 is integer division, so buttons 0 to 8 get no delay and a tenth button
-            // would wait 1 s.
-            iTween.ScaleTo(Btns[i].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "delay", (i + 1) / 10, "easeType", iTween.EaseType.linear, "islocal", true));
+            // Buttons leave in the reverse of the order they came in: the last button starts at
+            // 0 s and each earlier one 0.05 s later.
+            float delay = (Btns.Length - 1 - i) * 0.05f;
+            iTween.ScaleTo(Btns[i].gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.1f, "delay", delay, "easeType", iTween.EaseType.linear, "islocal", true));
         }
+		HideCharacter();
     }
+
+	// Undoes ShowCharacter: restores the far clip plane and slides Obj3d back. The model is
+	// hidden once the slide has finished.
+	private void HideCharacter()
+	{
+		if(!characterShown)
+			return;
+		characterShown = false;
+		CameraSlideFollow.myScript.MyCamera.GetComponent<Camera>().farClipPlane = savedFarClipPlane;
+		iTween.MoveTo(Obj3d.gameObject,iTween.Hash("x",obj3dRestPosition.x,"y",obj3dRestPosition.y,"time",0.25f,"delay",0,"easeType",iTween.EaseType.linear, "islocal", true, "oncomplete", "OnCharacterHidden", "oncompletetarget", gameObject));
+	}
+
+	private void OnCharacterHidden()
+	{
+		// ShowCharacter may have run again while Obj3d was sliding out.
+		if(!characterShown)
+			SetActivePlayer(-1);
+	}
 	
 	public void ShowCharacter()
 	{
-		CameraSlideFollow.myScript.MyCamera.GetComponent<Camera>().farClipPlane = 15f;
+		Camera cam = CameraSlideFollow.myScript.MyCamera.GetComponent<Camera>();
+		// Save the far clip plane only when no character is shown yet, so a second call does not
+		// save 15 as the value to restore.
+		if(!characterShown)
+			savedFarClipPlane = cam.farClipPlane;
+		characterShown = true;
+		cam.farClipPlane = 15f;
 		iTween.MoveTo(Obj3d.gameObject,iTween.Hash("x",0,"y",0,"time",0.25f,"delay",0,"easeType",iTween.EaseType.linear, "islocal", true));
 		
+		int level = PlayerPrefs.GetInt(MyGamePrefs.Selected_Level);
 		// The checks run in order, so a level in both lists shows Players[1], and a level in
 		// neither list shows Players[2].
-		if(MyGamePrefs.LaraLevels.Contains(PlayerPrefs.GetInt(MyGamePrefs.Selected_Level)))
+		if(MyGamePrefs.LaraLevels.Contains(level))
+			SetActivePlayer(1);
+		else if(MyGamePrefs.Male1Levels.Contains(level))
+			SetActivePlayer(0);
+		else
+			SetActivePlayer(2);
+	}
+
+	// Shows Players[index] and hides every other model; -1 hides them all.
+	private void SetActivePlayer(int index)
+	{
+		for (int i = 0; i < Players.Length; i++)
 		{
-			Players[0].gameObject.SetActive(false);
-			Players[1].gameObject.SetActive(true);
-			Players[2].gameObject.SetActive(false);
-		}
-		else if(MyGamePrefs.Male1Levels.Contains(PlayerPrefs.GetInt(MyGamePrefs.Selected_Level)))
-		{
-			Players[0].gameObject.SetActive(true);
-			Players[1].gameObject.SetActive(false);
-			Players[2].gameObject.SetActive(false);
-		}
-		else
-		{
-			Players[1].gameObject.SetActive(false);
-			Players[0].gameObject.SetActive(false);
-			Players[2].gameObject.SetActive(true);
+			Players[i].gameObject.SetActive(i == index);
 		}
 	}
 }
